A host that only lets people view attachments, or supports just some of the changing operations, has no agreed way to say so through the attached documents contract. Screens therefore cannot tell which actions to offer and can only find out by calling. Let a host leave out the changing operations it does not support, and let client code ask beforehand which are available. Existing hosts and callers must keep working.

The contract is a set of get-only properties, and the comment inside DocumentFetch says what they are: delegates the host supplies and the view model calls to reach the server. Nothing there says what a host should do when it has no such operation. A viewing-only host can return null from DocumentSetActual, since nothing in the declaration prevents it, but the contract gives that null no meaning. A screen that wants to hide a button has to invent its own convention.

I want to settle the convention in the contract and give it a readable form. The comment on DocumentFetch already speaks for every member, so the rule belongs there: null means not offered, and only for operations that change data. Fetching stays mandatory, because an attachments screen that cannot read has nothing to show. Beside the interface I put five questions, one for each changing operation: saving documents, saving signatures, detaching signatures, changing status and setting documents actual. They are separate because a host may reasonably allow one and not another, for example saving signatures without detaching them. A single read-only flag would lose that.

The obvious alternative is to add boolean properties to the interface itself. That would force every implementing class to add them before it compiles again, and a host could then report a flag that contradicts the delegate it returns. Extension methods avoid both: implementers stay as they are, and the answer always comes from the delegate itself. They only compare a property with null and never invoke it, so asking costs no server call and I depend on no delegate's parameters.

Take a host whose DocumentSetActual is null and whose DocumentChangeStatus is set. Today both are just property values, and the null carries no stated meaning. With the new methods, CanSetActual returns false and CanChangeStatus returns true for that host. A host that supplies all five delegates gets true from every method, so a screen that starts asking will offer such a host everything. A null contract still fails with a NullReferenceException when the property is read, and I leave that alone, because a missing contract is a wiring mistake and not a missing capability.

AttachedDocumentsControl exposes its Contract through a public getter, so screen code holding the control can ask straight away. SetActualAsync receives the contract too and probably calls DocumentSetActual without checking it, so a caller has to ask first; which commands should be disabled still has to be checked in the screens themselves. No existing call changes its result. A test should use a stub contract with every delegate set and expect five true answers, then null one delegate at a time and expect only the matching method to turn false. That pins down the pairing, which is the one thing easy to get wrong here, particularly between the two save operations.

@@ -11,7 +11,8 @@
         /// </summary>
         MethodOfDocumentFetch DocumentFetch {
             // Each member is a delegate the host supplies; the view model calls it to reach the
-            // server.
+            // server. A host that does not offer an operation that changes data returns null for it;
+            // ask ContractServerProxyCapabilities before calling one. Fetching is always required.
             get;
         }
         /// <summary>
@@ -70,4 +71,40 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Проверка того, какие операции изменения данных поддерживает контракт
+    /// </summary>
+    public static class ContractServerProxyCapabilities {
+        /// <summary>
+        /// Доступна ли передача документов на сервер
+        /// </summary>
+        public static bool CanSaveDocuments(this IContractServerProxyMethods contract) {
+            return contract.FilesDocumentSave != null;
+        }
+        /// <summary>
+        /// Доступна ли передача подписей на сервер
+        /// </summary>
+        public static bool CanSaveSigns(this IContractServerProxyMethods contract) {
+            return contract.FilesDocumentSignSave != null;
+        }
+        /// <summary>
+        /// Доступно ли открепление подписей
+        /// </summary>
+        public static bool CanDetachSigns(this IContractServerProxyMethods contract) {
+            return contract.DocumentSignDetach != null;
+        }
+        /// <summary>
+        /// Доступно ли изменение статуса документов
+        /// </summary>
+        public static bool CanChangeStatus(this IContractServerProxyMethods contract) {
+            return contract.DocumentChangeStatus != null;
+        }
+        /// <summary>
+        /// Доступен ли перевод документов в действующие
+        /// </summary>
+        public static bool CanSetActual(this IContractServerProxyMethods contract) {
+            return contract.DocumentSetActual != null;
+        }
+    }
 }
